The test harness breaks down badly when a peer process misbehaves. StartPeer waits for a link, but if it never appears it hands back the path anyway, after up to ten seconds, even when the peer has already died. The failure then shows up later as a misleading session result. Dispose calls Kill on a peer that may already have exited, which can throw and leave the temporary directory behind. In the socat theory, any exception on the answering thread other than a timeout escapes the thread, and the click is not joined if it throws. A broken peer should fail fast, with a message that names it.

Each test starts a peer process through StartPeer, polls for a link under the test directory and returns that link's path. The loop runs at most 100 times at 100 ms. It stops only when the file exists or the count runs out. After that the path is returned either way, and the old comment admits that a session on it then fails. The process is never asked whether it is still alive. A peer that exits at once, because mono cannot load the radio stand-in or socat rejects its arguments, still costs the full ten seconds. The test then goes on with a path that does not exist.

That matters most where a test expects failure. The silent test opens a pseudo-terminal that never answers and asserts "Failure". A session on a missing path probably also ends in "Failure", since the same test relies on opening a missing file to produce it. So a dead socat turns the "no answer" case into the "no port" case, and the assertion no longer proves what its name claims. The success-path tests fail in a confusing way: the label mismatch of "Failure" against "Success" says nothing about the peer never having started.

Dispose has a related weakness. It checks only that peer is not null, then calls Kill and WaitForExit. Kill on a process that has already ended can throw. Because the directory delete comes after it with no protection, that exception leaves the temporary directory behind. It also replaces whatever the real problem was with a complaint about killing a finished process.

The socat theory has a third gap. Its answering thread catches only TimeoutException. When socat sees its near side close, it may well exit and take the far pseudo-terminal with it, and a read on farEnd can then throw something like an IOException instead of timing out. An exception escaping a thread ends the whole test process, not just this test. Even when the thread survives, it reads peer from the field and calls Kill on it directly. The test thread also calls Click and only then Join. If Click throws, the using block and the class's Dispose run while the answering thread is still reading. Both then race to stop the same process, and the directory can be deleted under the thread.

I want one coherent rule: a peer is used only once it is running and every link it should make exists, and stopping a peer never fails because it has already stopped. All the changes serve that rule.

StartPeer takes its link names as params string[] links. The loop condition becomes LinksExist(links) == false combined with peer.HasExited == false, so a peer that dies ends the wait early. After the loop I check HasExited first and fail with the file name and exit code. Then I assert with Assert.True that all links exist, naming them and the directory. The return value is the path of the first name. Existing single-name calls still compile and mean the same thing. LinksExist is a small loop over File.Exists on each combined path.

Waiting for several links matters for the socat theory. It currently waits only for "far" and then points the window at "near". socat very likely creates its links in argument order, so "far" existing probably implies "near" does too. That is an assumption the test should not rest on, so the call passes both "far" and "near" and keeps getting the far path back first.

I considered keeping StartPeer returning the path and letting each caller check it. That would spread the same check over three callers and still leave the dead-peer wait at ten seconds. Throwing an exception from StartPeer was the other option, but every other check in the file is an xunit assertion. Assert.True(false, message) reads as a test failure with a clear text, which is what a broken environment should produce.

For stopping, I add a static StopPeer(Process). It returns on null. It calls Kill only when HasExited is false, and it catches InvalidOperationException for the window between that check and the kill. Then it always calls WaitForExit. Dispose wraps StopPeer(peer) in try with Directory.Delete in finally, so the directory goes even if stopping throws something unexpected. The comment about peer being null when the thread already stopped it stays true. I make StopPeer static so the lambda can call it without any question of which field it reads.

In the theory I take a local Process socat = peer right after StartPeer. The thread stops that local through StopPeer and then clears the field as before. Even if Dispose ran concurrently, both callers would go through the tolerant StopPeer on the same object instead of one of them hitting a null field. A second catch (Exception e) after the timeout catch stores the exception in a local failure variable instead of letting it escape. The Close of farEnd sits in its own try, catching IOException into failure only if nothing was stored yet. A pseudo-terminal whose far side already vanished therefore cannot prevent socat from being stopped.

On the test thread, Click goes into a try with answer.Join() in its finally. The thread is joined whether or not the click throws. The first assertion after the join is Assert.True(failure == null, "The far end failed: " + failure), so an error at the far end is reported as itself rather than as a wrong label or a wrong count. The existing checks for "Failure" and for asked being 6 stay, unchanged and in the same order. I also add a sentence to the theory's summary saying other far-end errors fail the test.

Take socat failing to create its pseudo-terminals in the silent test. Today the loop sleeps 100 times, about ten seconds, and returns dir/silent, which does not exist. The window reads from a missing path and may well show "Failure". Dispose then calls Kill on the exited socat, which can throw and leave the directory. With the new lines, the loop stops on the first poll after socat exits. The test fails with "socat exited with code" followed by its code, and Dispose only waits and deletes the directory. Now take the theory when the session gives up after the sixth reply and socat then ends on its own. Today a resulting IOException on farEnd.Read would escape the thread. Now it lands in failure, socat is waited for without a Kill, and the test fails with that exception in its message. In the normal run, where the read simply times out with asked at 6, nothing changes.

Some edge cases remain. A peer that makes its links and then exits before the checks is caught by the HasExited check, which runs first. That is right, because a session would talk to nothing. A peer that never exits but never makes its link still waits the full ten seconds, and now fails with the list of missing names. Process.Start throwing for a missing program behaves as before, and Dispose then meets a null peer and just deletes the directory. The success-path tests need no change. They still call StartPeer with one name and now fail quickly if the radio stand-in does not start.

@@ -39,30 +39,77 @@
 
         public void Dispose()
         {
-            // peer is null when the answering thread has already stopped it.
-            if (peer != null)
-            {
-                peer.Kill();
-                peer.WaitForExit();
-            }
-            // The recursive delete removes the links and the memory file with the directory.
-            Directory.Delete(dir, true);
+            try
+            {
+                // peer is null when the answering thread has already stopped it.
+                StopPeer(peer);
+            }
+            finally
+            {
+                // The recursive delete removes the links and the memory file with the directory,
+                // even when stopping the peer went wrong.
+                Directory.Delete(dir, true);
+            }
         }
 
         /// <summary>
-        /// Starts a program that makes a pseudo-terminal linked at dir/link, and waits for the link.
+        /// Stops a peer that is still running and waits for it to end. A peer that has already
+        /// exited is only waited for, and null is ignored, so Kill never meets a finished process.
         /// </summary>
-        private string StartPeer(string fileName, string arguments, string link)
+        private static void StopPeer(Process process)
+        {
+            if (process == null)
+            {
+                return;
+            }
+            if (process.HasExited == false)
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The peer ended between the check and the kill.
+                }
+            }
+            process.WaitForExit();
+        }
+
+        /// <summary>
+        /// Starts a program that makes pseudo-terminals linked under dir, waits until every named
+        /// link exists and returns the path of the first. A peer that exits first, or links that
+        /// do not appear, fail the test here rather than in a session on a missing path.
+        /// </summary>
+        private string StartPeer(string fileName, string arguments, params string[] links)
         {
             peer = Process.Start(new ProcessStartInfo(fileName, arguments) { UseShellExecute = false });
-            string path = Path.Combine(dir, link);
-            // Polls at most 100 times at 100 ms, about ten seconds; the path is returned even if
-            // the link never appeared, and a session on it then fails.
-            for (int i = 0; (i < 100) && (File.Exists(path) == false); i++)
+            // Polls at most 100 times at 100 ms, about ten seconds, and stops early once the peer
+            // has exited, since it makes no link after that.
+            for (int i = 0; (i < 100) && (LinksExist(links) == false) && (peer.HasExited == false); i++)
             {
                 Thread.Sleep(100);
             }
-            return path;
+            // A session on a missing link also ends in Failure, so without these checks a broken
+            // peer could look like the failure a test expects.
+            if (peer.HasExited)
+            {
+                Assert.True(false, fileName + " exited with code " + peer.ExitCode + " before the test could use it");
+            }
+            Assert.True(LinksExist(links), fileName + " did not make every link of " + string.Join(", ", links) + " in " + dir);
+            return Path.Combine(dir, links[0]);
+        }
+
+        private bool LinksExist(string[] links)
+        {
+            foreach (string link in links)
+            {
+                if (File.Exists(Path.Combine(dir, link)) == false)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private string StartRadio(byte[] memory)
@@ -159,7 +206,8 @@
         /// The far end of a socat pair answers the handshake, then each read at 0x1EC0 with the
         /// address echo of 0x1ED0. The session must drop each reply, ask again on the timer and give
         /// up after five retries. Asked nothing for three seconds, or asked a seventh time, the far
-        /// end stops socat, which ends a session still running.
+        /// end stops socat, which ends a session still running. Any other error at the far end is
+        /// kept and fails the test once the thread has ended.
         /// </summary>
         [Theory]
         [InlineData("buttonRead")]
@@ -172,12 +220,18 @@
             // Only these four bytes differ from the 0xFF image; each reply sends them plus the
             // next 64 bytes, 68 in all.
             new byte[4] { (byte)'S', 0x1E, 0xD0, 0x40 }.CopyTo(wrong, 0);
-            string far = StartPeer("socat", "PTY,link=" + Path.Combine(dir, "near") + ",raw,echo=0 PTY,link=" + Path.Combine(dir, "far") + ",raw,echo=0", "far");
+            // Both links must exist before the far end opens and the window is pointed at near.
+            string far = StartPeer("socat", "PTY,link=" + Path.Combine(dir, "near") + ",raw,echo=0 PTY,link=" + Path.Combine(dir, "far") + ",raw,echo=0", "far", "near");
+            // The thread stops this process itself, whatever Dispose later finds in peer.
+            Process socat = peer;
             SerialPort farEnd = new SerialPort(far);
             // Three seconds without a request ends the answering loop through TimeoutException.
             farEnd.ReadTimeout = 3000;
             farEnd.Open();
             int asked = 0;
+            // Any other exception in the thread is kept here and fails the test after the join,
+            // rather than escaping the thread and ending the whole test run.
+            Exception failure = null;
             Thread answer = new Thread(() =>
             {
                 byte[] request = new byte[7];
@@ -209,20 +263,40 @@
                 catch (TimeoutException)
                 {
                 }
-                farEnd.Close();
-                peer.Kill();
-                peer.WaitForExit();
-                // Cleared so Dispose does not kill the process again.
+                catch (Exception e)
+                {
+                    // Kept for the test thread, which reports it after the join.
+                    failure = e;
+                }
+                try
+                {
+                    farEnd.Close();
+                }
+                catch (IOException e)
+                {
+                    failure = failure ?? e;
+                }
+                // Stops socat even when the loop failed, and tolerates a socat that already ended.
+                StopPeer(socat);
+                // Cleared so Dispose does not stop the process again.
                 peer = null;
             });
             answer.Start();
             using (Form1 form = OpenWindow(Path.Combine(dir, "near")))
             {
-                Click(form, button);
-                // Waits until the thread has stopped socat, which ends the session, before
-                // checking the label.
-                answer.Join();
-
+                try
+                {
+                    Click(form, button);
+                }
+                finally
+                {
+                    // Waits until the thread has stopped socat, which ends the session, before
+                    // checking the label, and also when the click throws, so the thread is never
+                    // left reading while Dispose removes the directory.
+                    answer.Join();
+                }
+
+                Assert.True(failure == null, "The far end failed: " + failure);
                 Assert.Equal("Failure", Find(form, "labelResult").Text);
                 Assert.Equal(6, asked);
             }
